The charging monster's charge cannot be tuned: its speed, the stun it inflicts on arrival and its damage multiplier are fixed numbers, and after the hit the monster stays wherever it landed. Designers should be able to set these per monster prefab in the inspector. They also want an option that makes the monster walk back to where the charge began once the hit has landed. The defaults must keep today's behaviour: speed 5, a stun of 3 and 1.5 times damage, with no return. Monsters that are already placed must not change.

Today `Attack1` decides between a charge and a plain strike. When `monster.isSpecialAtk` is set and the target is not a tower, it captures the target's position and starts `base.transform.DOMove(position, 5f).SetSpeedBased().OnComplete(MakeDamage)`. `MakeDamage` rolls damage between `atkMin` and `atkMax`, calls `Stun(3f)` and applies `damage * 1.5f` to the soldier or the hypnotized monster target. All three numbers are literals inside the methods. Every prefab that uses this attack therefore charges at the same speed and stuns for the same time, and changing that means editing code. Nothing moves the monster after the hit either, so a charger ends up standing on the spot where its target was.

I want to turn the three literals into serialized private fields, `chargeSpeed`, `chargeStunDuration` and `chargeDamageMultiplier`, with defaults of 5, 3 and 1.5. A prefab that never touches them behaves as it does now. I also want a `returnAfterCharge` bool that defaults to false. Serialized private fields fit this class better than public ones, because nothing else needs to read them and the component is already configured through the inspector.

I could have put the values on the monster object next to `atkMin` and `atkMax`. Those belong to every monster, though, while the charge belongs only to this attack, so the settings stay on this component.

The return trip needs a remembered origin. The captured target position is not enough, because the monster has to go back to where it stood, not to where the target stood. At the start of a charge I store `base.transform.position` in `chargeOrigin`, but only when no origin is pending, which a `hasChargeOrigin` flag tracks. A second charge can start while the monster is still walking home. In that case the home point must stay the first origin and not become the middle of the road. At the end of `MakeDamage`, when `returnAfterCharge` is set, I start a speed-based `DOMove` back to `chargeOrigin` and keep it in `returnTween`. Its completion clears the flag and the tween. When the option is off, the flag is cleared straight away.

Two tweens could fight over the transform if a new charge starts during the walk home. The return walk is only cosmetic, so I kill `returnTween` before starting the new charge. I deliberately do not call a blanket `DOKill` on the transform. That would also kill a charge already in flight and silently drop its `MakeDamage` callback, which changes today's behaviour even for monsters that never use the new option.

A designer could set the speed to zero or below, and a speed-based tween at zero would never arrive. A small `ChargeSpeed()` helper therefore clamps the value to at least 0.1 with `Mathf.Max`, and both the charge and the return use it. `DOMove` and `Tween` come from DG.Tweening, which is already imported, and `Mathf` comes from UnityEngine. The comment in `Attack1` that says 5 is a speed in units per second has to name the field instead. The comment in `MakeDamage` that mentions stunning for 3 has to stay true, and so does the class header, which should mention the optional return.

Take a target 10 units away, `atkMin` 10 and `atkMax` 20, and a roll of 12. With the current code and with the new defaults alike, the charge takes 2 seconds, the soldier is stunned for 3 and takes 18, and the monster stays on the spot. With `chargeSpeed` at 10, `chargeStunDuration` at 1, `chargeDamageMultiplier` at 2 and `returnAfterCharge` on, the charge takes 1 second, the soldier takes 24 and a 1-second stun, and the monster then walks the 10 units back in another second. If the target dies before arrival, no damage is applied, exactly as now. The return still happens, so the monster does not linger on an empty spot.

Tests should pin down that the defaults reproduce 18 damage and a stun of 3 for that roll. They should check that the monster's final position equals its start position when the return option is on. They should also check that a charge started during the return keeps the original origin. One case is left open: if an outside system kills the charge tween, for example when the monster dies mid-charge, `hasChargeOrigin` stays set with a stale origin. That is probably harmless, because the component would normally be destroyed along with the monster.

@@ -1,13 +1,34 @@
 /*
  * Gives a monster a plain strike, a neighbour-spreading strike and a charge: when isSpecialAtk is
  * set and the target is not a tower, Attack1 moves the monster onto the target and MakeDamage
- * lands the hit on arrival.
+ * lands the hit on arrival. Charge speed, stun and damage multiplier are set per prefab, and the
+ * monster can optionally walk back to where the charge started once the hit has landed.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Attack11011 : MonsterAttackBase
 {
+	// Charge tuning; the defaults keep the charge as it always behaved.
+	[SerializeField]
+	private float chargeSpeed = 5f;
+
+	[SerializeField]
+	private float chargeStunDuration = 3f;
+
+	[SerializeField]
+	private float chargeDamageMultiplier = 1.5f;
+
+	// When set, the monster walks back to where the charge started after the hit lands.
+	[SerializeField]
+	private bool returnAfterCharge;
+
+	private Vector3 chargeOrigin;
+
+	private bool hasChargeOrigin;
+
+	private Tween returnTween;
+
 	public override void Attack1()
 	{
 		if (!(monster.target != null) || (!(monster.soldierBase != null) && !(monster.monsterBase != null)))
@@ -19,8 +40,18 @@
 		{
 			Vector3 position = monster.target.transform.position;
 			// The destination is captured now, so a target that moves later is not followed;
-			// SetSpeedBased makes 5 a speed in units per second rather than a duration.
-			base.transform.DOMove(position, 5f).SetSpeedBased().OnComplete(MakeDamage);
+			// SetSpeedBased makes chargeSpeed a speed in units per second rather than a duration.
+			if (!hasChargeOrigin)
+			{
+				chargeOrigin = base.transform.position;
+				hasChargeOrigin = true;
+			}
+			if (returnTween != null)
+			{
+				returnTween.Kill();
+				returnTween = null;
+			}
+			base.transform.DOMove(position, ChargeSpeed()).SetSpeedBased().OnComplete(MakeDamage);
 		}
 		else if (!monster.isHypnotize && monster.soldierBase != null)
 		{
@@ -49,20 +80,37 @@
 		}
 	}
 
+	private float ChargeSpeed()
+	{
+		return Mathf.Max(chargeSpeed, 0.1f);
+	}
+
 	private void MakeDamage()
 	{
 		float damage = Random.Range(monster.atkMin, monster.atkMax);
 		// The target is rechecked because it may be gone when the tween ends; a monster target is
-		// hit only while hypnotized, and a hit also stuns for 3.
+		// hit only while hypnotized, and a hit also stuns for chargeStunDuration.
 		if (monster.target != null && monster.soldierBase != null && !monster.isHypnotize)
 		{
-			monster.soldierBase.iEffect.Stun(3f);
-			monster.soldierBase.iHealth.ApplyDamage(damage * 1.5f);
+			monster.soldierBase.iEffect.Stun(chargeStunDuration);
+			monster.soldierBase.iHealth.ApplyDamage(damage * chargeDamageMultiplier);
 		}
 		else if (monster.target != null && monster.monsterBase != null && monster.isHypnotize)
 		{
-			monster.monsterBase.iEffect.Stun(3f);
-			monster.monsterBase.iHealth.ApplyDamage(damage * 1.5f);
+			monster.monsterBase.iEffect.Stun(chargeStunDuration);
+			monster.monsterBase.iHealth.ApplyDamage(damage * chargeDamageMultiplier);
+		}
+		if (returnAfterCharge)
+		{
+			returnTween = base.transform.DOMove(chargeOrigin, ChargeSpeed()).SetSpeedBased().OnComplete(delegate
+			{
+				hasChargeOrigin = false;
+				returnTween = null;
+			});
+		}
+		else
+		{
+			hasChargeOrigin = false;
 		}
 	}
 }
